The welcome panel can only close by itself once its countdown runs out, so a player who has already read it must wait several seconds with it covering the screen. Players should be able to dismiss it early with a key, and the key should be changeable or disableable.

Today, on the client, `Update` lowers `Hide` by `Time.deltaTime` while `isHide` is false. It reports the value with `SendToServer` and calls `AsyncTime`. Only when `Hide < 0` does it call `HideClient`, which sets `isHide` and destroys the panel by name. There is no other way for that to happen, so the player always sits through the full countdown from 5 seconds.

I want a key press to take the same exit. Calling `HideClient` keeps a single shutdown path: the flag is set and the panel is destroyed by the same name `Init` gives it, so the stop logic is not duplicated. A clickable close button would be friendlier, but it would need more spawned UI from the UI manager than the file uses today. A key check only needs `Input.GetKeyDown`, which comes from UnityEngine and is already imported. I make the key a public `KeyCode` field so it can be changed. It defaults to `KeyCode.Return`, and `KeyCode.None` turns early closing off through an explicit check rather than relying on how `GetKeyDown` treats `None`.

The key check sits at the top of the `isHide != true` block, before the countdown. On the closing frame it runs `HideClient` and returns, so no `SendToServer` call or text rewrite happens against a panel that is about to be destroyed. Later frames skip everything because `isHide` is true. Because the method returns before the subtraction, `Hide` stays positive when the player closes early. That makes the field comment ("goes negative on the frame that triggers HideClient") wrong, so I extend it. This probably relies on the legacy input manager being active, as `Input` usually is in this kind of project.

Example: at `Hide` = 3.2 the player presses Return. Currently nothing happens, and the panel stays for about 3.2 more seconds, closing on the frame `Hide` drops below zero. With the change, `HideClient` runs that frame, the panel is gone, and `Hide` remains 3.2. With `CloseKey` set to `KeyCode.None`, the countdown behaves exactly as it does now. A test should check that pressing the key destroys the panel and stops further `SendData` calls, and that `None` disables early closing.

@@ -16,9 +16,14 @@
     {
         /// <summary>
         /// Seconds left before the panel closes. It goes negative on the frame that triggers
-        /// HideClient.
+        /// HideClient, unless the player closes the panel early with CloseKey, in which case it
+        /// stays positive.
         /// </summary>
         float Hide = 5;
+        /// <summary>
+        /// Key that closes the panel before the countdown ends. KeyCode.None disables early closing.
+        /// </summary>
+        public KeyCode CloseKey = KeyCode.Return;
         Text HideTimeText;
         bool isHide = false;
         public override void Init()
@@ -60,6 +65,12 @@
             {
                 if (isHide != true)
                 {
+                    // Let the player dismiss the panel before the countdown runs out.
+                    if (CloseKey != KeyCode.None && Input.GetKeyDown(CloseKey))
+                    {
+                        HideClient();
+                        return;
+                    }
                     Hide -= Time.deltaTime;
                     // Convert.ToInt32 rounds to the nearest integer instead of truncating. Hide at
                     // 4.6 sends and shows 5, and at -0.3 shows 0 in the same frame that HideClient
